The result screen polls every frame through three separate update streams. Each one runs its own null and panel-state checks before it looks at the key, and the first also tests for any key. The idle per-frame cost should shrink to a single key check, with no change to how Escape behaves.

In Start, the code builds three independent subscriptions on UpdateAsObservable, one per panel. Each frame, every stream first tests whether its panel field is non-null and then reads activeSelf. Only after that does it ask Input.GetKeyDown(KeyCode.Escape). The player 1 stream also checks Input.anyKeyDown, which adds nothing: a frame where Escape went down always satisfies it. So on an ordinary frame with no key pressed, the object still gets three callbacks. It does up to two object checks per panel and one or more input queries per active panel. All of that is thrown away almost every frame, because Escape is rare.

I want a single shared Escape stream. It should be built once from UpdateAsObservable, filtered by Input.GetKeyDown(KeyCode.Escape), and made hot with Share so the three panel subscriptions reuse one upstream subscription. The panel-specific null and activeSelf filters then sit behind it and run only on frames where Escape was pressed. I could also merge everything into one subscriber that picks the active panel with if/else. That would change the structure more than needed, and it would drop the independent per-panel streams the header comment describes. Keeping three subscribers on a shared source keeps that shape.

Here is an example. On a frame with no key down while the draw panel is showing, the current lines run three callbacks. The draw stream evaluates its null check, activeSelf and GetKeyDown, and the other two streams stop at activeSelf. Under the new lines, one GetKeyDown call returns false and nothing else runs. On a frame where Escape goes down with player 1's panel active, both versions deactivate that panel and call SceneManager.LoadScene("TitleScene"). The other two streams still see their panels inactive and do nothing, as today.

Subscription order is unchanged, so when several panels are active the handlers fire in the same order as before. Each panel subscription still uses AddTo(gameObject). The shared source's refcount drops to zero when the object is destroyed, so no update hook outlives it. The comment about anyKeyDown becomes false once that filter goes, so it is replaced by one describing the shared poll. A test should press Escape with each panel active and confirm that panel is hidden and TitleScene loads. It should also confirm that no panel changes on frames without Escape.

@@ -32,13 +32,15 @@
 
         void Start()
         {
-            // This stream also requires Input.anyKeyDown, which a frame with Escape pressed
-            // already satisfies, so all three streams react to the same key.
-            this.UpdateAsObservable()
+            // One per-frame poll of Escape is shared by all three panel streams, so the
+            // panel checks only run on frames where Escape was actually pressed.
+            var escapePressed = this.UpdateAsObservable()
+                .Where(_ => Input.GetKeyDown(KeyCode.Escape))
+                .Share();
+
+            escapePressed
                 .Where(_ => player1WinPanelObject != null)
                 .Where(_ => player1WinPanelObject.activeSelf)
-                .Where(_ => Input.anyKeyDown)
-                .Where(_ => Input.GetKeyDown(KeyCode.Escape))
                 .Subscribe(_ =>
                 {
                     player1WinPanelObject.SetActive(false);
@@ -46,10 +48,9 @@
                 })
                 .AddTo(gameObject);
 
-            this.UpdateAsObservable()
+            escapePressed
                 .Where(_ => player2WinPanelObject != null)
                 .Where(_ => player2WinPanelObject.activeSelf)
-                .Where(_ => Input.GetKeyDown(KeyCode.Escape))
                 .Subscribe(_ =>
                 {
                     player2WinPanelObject.SetActive(false);
@@ -57,10 +58,9 @@
                 })
                 .AddTo(gameObject);
 
-            this.UpdateAsObservable()
+            escapePressed
                 .Where(_ => drawPanelObject != null)
                 .Where(_ => drawPanelObject.activeSelf)
-                .Where(_ => Input.GetKeyDown(KeyCode.Escape))
                 .Subscribe(_ =>
                 {
                     drawPanelObject.SetActive(false);
